When someone types or pastes more text than a field's MaxLength allows, the text box keeps showing all of it, but FieldValue returns only the first MaxLength characters. Nothing tells the user that the end of the text will be lost. Mark the box while its text is over the limit, say how many characters are too many and what the limit is, and clear the mark once the text fits. The form should also be able to read that surplus as ExcessLength and get a PropertyChanged notification when it changes. What FieldValue returns must stay the same.

The problem sits in the getter of FieldValue. It reads fieldValue.Text, and when MaxLength is positive and the text is longer than that, it returns a Substring of the first MaxLength characters. The comment there says outright that only the returned value is shortened and the box keeps the full text. So what the user sees and what the form receives can differ, and the control gives no sign of it. The text change handler only raises PropertyChanged for FieldValue, and the MaxLength setter only stores a number.

Take MaxLength 5 and the text "abcdefg". Today the box shows all seven characters, FieldValue returns "abcde", and "fg" is dropped without a word. With the new behaviour FieldValue still returns "abcde", but the box has a red border, its tooltip says the text is 2 characters over the limit of 5, and ExcessLength is 2. If the user deletes the last two characters, ExcessLength goes back to 0 and the border and tooltip return to what they were.

This matters in practice because the new task windows give this control a limit taken from the field's schema and fall back to 255 when the schema has none. A 300-character description pasted into such a field loses 45 characters, and the person who pasted it probably finds out only when reading the saved item. One of those windows also puts a field's default value into the box, so an overlong default is cut in the same silent way without anyone typing at all.

The obvious alternative is to hand the limit to the text box's own MaxLength property. I decide against it for two reasons. A paste that is too long would still be cut without explanation, only earlier, and the user could no longer see which part was lost in order to shorten the text sensibly. That limit also applies to user input and not to text assigned from code, so an overlong default would still get through. The existing comment treats keeping the full text as intended, and I respect that.

The rule for being too long should exist once. If the getter had its own comparison and the mark had another, they could drift apart and the box might look fine while the value is cut. So ExcessLength computes the number from the current text and the current limit, and the getter cuts exactly when that number is above zero. The result is equivalent to the present condition: a limit of zero or less gives 0, empty or null text gives 0, and otherwise it is the length minus the limit, never below zero. Text of exactly MaxLength characters gives 0 and is returned whole, as now.

I compute ExcessLength on each read and do not store it as the answer. A listener that reacts to the FieldValue notification and reads ExcessLength at once then gets a number that matches the text at that moment. The control does remember the excess it last showed, but only to know whether the box is already marked and whether the number has changed since the last notification.

For the mark itself I use what the text box already offers, a border brush and a tooltip, because a separate message line would need a new element in the markup and a place in its layout. I also avoid putting the count into the label: FieldName reads its text straight from the label, so a count there would leak into the name that callers get back. The tooltip carries the exact number and the limit, and the border makes the state noticeable without hovering.

Putting the box back needs some care. The markup may set a border brush or a tooltip directly on the box, or may leave both to the style. Assigning the old effective brush back would freeze a styled value as a local one. So I read the local values when the box goes from unmarked to marked, and on the way back I either clear the property, if there was no local value, or set the saved one. I capture them only on that transition, since capturing again while the box is marked would save the red brush as the normal one. If either property were bound in the markup, restoring it this way would still have to be checked.

The mark depends on two inputs, so it has to be refreshed from two places. The text change handler covers typing, pasting and values assigned from code, because those all end in TextChanged. The MaxLength setter must refresh as well: with "abcdefg" already in the box, setting the limit to 5 marks it at once, raising it to 6 changes the tooltip to one character, and setting it to 0 removes the mark. While the text is too long I rewrite the tooltip on every refresh, even if the count is unchanged, so that it never quotes an old limit.

Notifications stay conservative. Every text change still raises PropertyChanged for FieldValue first, exactly as today, and the ExcessLength notification follows only when the number differs from the one last shown. Fields whose text fits therefore raise nothing new. A listener that ignores the property name would see an additional event while a user types past the limit, which is probably harmless but worth checking in the forms that subscribe. I leave the MaxLength setter silent about FieldValue, as it is now, because changing that is a separate decision.

Existing callers keep working without changes. They set MaxLength and assign FieldValue with the same types as before, and the values they read are cut at the same point. The only new public member is ExcessLength, which is read-only, so a form can decide for itself whether to warn before saving or to accept the cut. I do not block anything here, since refusing to save is a matter for the form and not for a single input.

A test should pin the boundary first: with limit 5, "abcde" gives ExcessLength 0 and no mark, while "abcdef" gives 1 and FieldValue "abcde". It should then cover a limit of 0 with long text, a limit lowered and raised after the text is set, and a box that goes over the limit, further over, and back under, ending with its first border and tooltip. Finally it should count notifications: going from six characters to seven raises ExcessLength once, and replacing one seven-character text with another raises only FieldValue.

@@ -1,11 +1,13 @@
 /*
  * A labelled text input for a property form. The label shows FieldName, Required makes the label
  * bold and shows a required sign, and each edit raises PropertyChanged for FieldValue. FieldValue
- * returns the text cut to MaxLength when MaxLength is positive.
+ * returns the text cut to MaxLength when MaxLength is positive. While the text is over that limit
+ * the box has a red border and a tooltip with the surplus, which ExcessLength returns as well.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Prirador.SharePoint.ResourceUtilizationView.Controls
 {
@@ -21,6 +23,7 @@
 		void fieldValue_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			OnPropertyChanged("FieldValue");
+			UpdateLengthMark();
 		}
 
 		public string FieldName
@@ -44,7 +47,7 @@
 				// Only the returned value is shortened, and the text box keeps the full text; with
 				// MaxLength 5, "abcdefg" is returned as "abcde". A MaxLength of zero or less means
 				// no limit.
-				if (MaxLength > 0 && !String.IsNullOrEmpty(fieldVal) && fieldVal.Length > MaxLength)
+				if (ExcessLength > 0)
 				{
 					fieldVal = fieldVal.Substring(0, MaxLength);
 				}
@@ -52,6 +55,21 @@
 			}
 			// Null clears the box; a value that is not a string makes the cast throw.
 			set { fieldValue.Text = (string)value; }
+		}
+
+		// The number of characters that FieldValue leaves out: zero when the text fits or when
+		// there is no limit.
+		public int ExcessLength
+		{
+			get
+			{
+				string fieldVal = fieldValue.Text;
+				if (MaxLength <= 0 || String.IsNullOrEmpty(fieldVal))
+				{
+					return 0;
+				}
+				return Math.Max(0, fieldVal.Length - MaxLength);
+			}
 		}
 
 		public bool Required
@@ -73,6 +91,60 @@
 				}
 			}
 		}
+
+		#region Length mark
+
+		// The excess the box was last marked with; zero while the box is unmarked.
+		private int _shownExcess = 0;
+		// The local values the box had before it was marked.
+		private object _plainBorderBrush;
+		private object _plainToolTip;
+
+		// Brings the mark on the box in step with the current text and limit.
+		private void UpdateLengthMark()
+		{
+			int excess = ExcessLength;
+			int previous = _shownExcess;
+			_shownExcess = excess;
+
+			if (excess > 0)
+			{
+				// Saved only on the first step over the limit, before the red border is set.
+				if (previous == 0)
+				{
+					_plainBorderBrush = fieldValue.ReadLocalValue(Control.BorderBrushProperty);
+					_plainToolTip = fieldValue.ReadLocalValue(ToolTipService.ToolTipProperty);
+					fieldValue.BorderBrush = new SolidColorBrush(Colors.Red);
+				}
+				ToolTipService.SetToolTip(fieldValue, String.Format(
+					"Characters over the limit of {1}: {0}. The end of the text will be cut off.", excess, MaxLength));
+			}
+			else if (previous > 0)
+			{
+				RestoreLocalValue(Control.BorderBrushProperty, _plainBorderBrush);
+				RestoreLocalValue(ToolTipService.ToolTipProperty, _plainToolTip);
+			}
+
+			if (excess != previous)
+			{
+				OnPropertyChanged("ExcessLength");
+			}
+		}
+
+		private void RestoreLocalValue(DependencyProperty property, object localValue)
+		{
+			// Without a local value the property goes back to its style or default.
+			if (localValue == DependencyProperty.UnsetValue)
+			{
+				fieldValue.ClearValue(property);
+			}
+			else
+			{
+				fieldValue.SetValue(property, localValue);
+			}
+		}
+
+		#endregion
 
 		#region INotifyPropertyChanged Members
 
@@ -103,7 +175,11 @@
 		public int MaxLength
 		{
 			get { return _maxLength; }
-			set { _maxLength = value; }
+			set
+			{
+				_maxLength = value;
+				UpdateLengthMark();
+			}
 		}
 
 	}
